The welcome screen lets the user pick English as the app language, but account creation still reports its validation errors only in German: "Falsches Passwort!" and "Benutzername zu kurz!". A user who has just chosen English is told in German what is wrong with their input. The errors should appear in whichever language is selected on the welcome screen. If an error is already showing when the user switches language, it should switch too. Resetting the welcome screen must still leave no error behind. Callers that set their own error text must keep working as they do now.

Today CreateAccount runs three checks in a fixed order. The first is the school password when the permission is school. The second is the class password when the permission is klasse. The third is a username shorter than two characters. Each failure calls SetSavingError with a hard-coded German literal, and that literal goes straight into txt_error.text. The currentLanguage field, filled by SetLanguage from the welcome screen, plays no part in this. The language choice is only passed on to CreateJson once every check has passed.

So the language the user has just picked is ignored at the one moment the welcome screen speaks to them. The parameter of SetSavingError is even named deutsch, which suggests the messages were always meant to be German only. SetUpWelcomeScreen blanks the error with txt_error.text = "". That is the only other place that touches the error text.

What I want is for the error to be shown from its meaning, not from a finished string. If the class remembers which failure is on screen, it can render that failure in the current language. It can also render it again when the language changes. A plain German string cannot be turned back into English afterwards. Passing a German and an English string to every check would spread translations across the checks, and the class would still have to store both strings to re-render. A small nested enum of the failures, SavingError with none, wrongPassword and usernameTooShort, is the natural unit. It sits next to the other enums in the Data region and follows their lower-camel member style.

The translation lives in one static function, GetSavingErrorText(SavingError, Languages). It is a switch over the error with a language test inside each case. The English text is used only when the language is exactly english. Every other value falls back to German. That matters because SetLanguage casts the UI index without a range check, so something like SetLanguage(5) leaves an enum value that is neither deutsch nor english. Falling back to German keeps that case showing exactly what it shows today instead of an empty label. For none the function returns the empty string, the same value SetUpWelcomeScreen writes today.

I considered a dictionary keyed by language, or loading texts from a resource. The project has no localization layer that I can build on. SettingsManager probably handles English by comparing the account's language to Languages.english directly. With two messages and two languages, a switch in the manager that owns the messages is the proportionate choice and reads like the rest of the class.

Two public helpers sit on top of the translation. ShowSavingError stores the error in a private currentSavingError field and writes the translated text. ClearSavingError resets the field to none and empties the label. CreateAccount calls ShowSavingError(SavingError.wrongPassword) for both password checks and ShowSavingError(SavingError.usernameTooShort) for the length check. The order of the checks, the print calls, the early returns and the condition currentUsername.Length < 2 stay exactly as they are. Only the text each failure produces changes.

SetLanguage gains the live update. After it assigns currentLanguage, it checks whether currentSavingError is something other than none. If it is, it rewrites txt_error.text in the new language. When no error is pending, the method does not touch txt_error at all, so choosing a language on a clean form still only sets the field, as it does now. The field starts at none, so nothing is re-rendered before the first failed attempt.

SetUpWelcomeScreen replaces its direct txt_error.text = "" with ClearSavingError(). Without that, the remembered error would outlive the reset. DeleteAccount rebuilds the welcome screen through this method, so an account deleted right after a failed attempt would leave a stale wrongPassword in the field. The first language switch on the fresh screen would then print an error the user never triggered. Clearing both the label and the state in one call rules that out.

SetSavingError(string) keeps its name, its parameter and its effect on the label, because other code may call it with a text of its own. It now also resets currentSavingError to none. If it did not, a caller could put up a custom message while an older translated error was still remembered, and the next SetLanguage would overwrite the custom text with the old error. Its summary says plainly that a text passed this way is shown as given and does not follow later language changes.

CreateAccount's own summary currently says the first failure shows a German message and gives "Benutzername zu kurz!" as the example. That stops being true, so I rewrite it. It will say the message follows the chosen language, and it will give the example in both forms. The checks are not reordered and nothing is written to the file on failure, so the rest of that comment stays accurate.

Take basic permission, the username "A" and SetLanguage(1). Today CreateAccount skips both password checks, finds a length of 1, prints "username" and shows "Benutzername zu kurz!". With the new code the same path shows "Username too short!". Now take school permission with a wrong password while the language is still deutsch. Both versions show "Falsches Passwort!". If the user then picks English, the current code leaves the German text in place. The new code rewrites the label to "Wrong password!", because currentSavingError holds wrongPassword.

Nothing about the stored account changes. CreateJson, GetJson, AccountData and the enum values that are cast to ints are untouched. Existing config files and the comparisons other managers make against them are not affected, since the new enum is never serialized. The public Set* callbacks keep their signatures, so the UI bindings and the scripted test calls compile as before. A test that sets the language to english and then expects the German username message would now see English. That difference is exactly what is asked for, so such an expectation would have to follow the language it selects.

The tests should pin down several things. The two failures must show German text under deutsch and English text under english. Switching language after a failure must translate the visible error. Switching language with no error must leave txt_error empty. SetUpWelcomeScreen, and with it DeleteAccount, must empty the label and stop later language switches from bringing an old error back. A text set through SetSavingError must survive a language switch. An out-of-range language index must fall back to the German text.

@@ -55,6 +55,10 @@
     [HideInInspector]
     public bool currentAutostart;
 
+    // The validation error the welcome screen shows right now, kept so that SetLanguage can show
+    // it again in the newly chosen language.
+    private SavingError currentSavingError = SavingError.none;
+
     //IntroAnimation
     public GameObject scroll_view_content;
 
@@ -114,27 +118,28 @@
 
     /// <summary>
     /// The checks run in order: the password for the selected level, then the username. The first
-    /// failure shows a German message and returns without writing. For example, basic with the name
-    /// "A" skips both password checks and shows "Benutzername zu kurz!".
+    /// failure shows its message in the language currently chosen on the welcome screen and returns
+    /// without writing. For example, basic with the name "A" skips both password checks and shows
+    /// "Benutzername zu kurz!" for deutsch or "Username too short!" for english.
     /// </summary>
     public void CreateAccount()
     {
         if (currentPermissionState == PermissionState.school && IF_PermissionsSchoolPassword.text != permissionSchoolPassword)
         {
             print("PW");
-            SetSavingError("Falsches Passwort!");
+            ShowSavingError(SavingError.wrongPassword);
             return;
         }
         if (currentPermissionState == PermissionState.klasse && IF_PermissionsClassPassword.text != permissionClasslPassword)
         {
             print("PW");
-            SetSavingError("Falsches Passwort!");
+            ShowSavingError(SavingError.wrongPassword);
             return;
         }
         if (currentUsername.Length < 2)
         {
             print("username");
-            SetSavingError("Benutzername zu kurz!");
+            ShowSavingError(SavingError.usernameTooShort);
             return;
         }
         // The class text is taken from IF_class whatever the permission level, so a basic account
@@ -167,7 +172,7 @@
     {
         welcomeScreen.SetActive(true);
 
-        txt_error.text = "";
+        ClearSavingError();
 
         currentPermissionState = PermissionState.basic;
         currentAppearanceMode = AppearanceMode.lightmode;
@@ -215,9 +220,17 @@
         currentUsername = name;
     }
 
+    /// <summary>
+    /// An error that is already on screen is shown again in the new language; with no error the
+    /// text stays untouched.
+    /// </summary>
     public void SetLanguage(int mode)
     {
         currentLanguage = (Languages)mode;
+        if (currentSavingError != SavingError.none)
+        {
+            txt_error.text = GetSavingErrorText(currentSavingError, currentLanguage);
+        }
     }
 
     /// <summary>
@@ -234,9 +247,49 @@
         currentAutostart = !currentAutostart;
     }
 
+    /// <summary>
+    /// Shows a finished text as given. Such a text is not translated when the language changes,
+    /// so any remembered error is dropped.
+    /// </summary>
     public void SetSavingError(string deutsch)
     {
+        currentSavingError = SavingError.none;
         txt_error.text = deutsch;
+    }
+
+    /// <summary>
+    /// Shows the text of the error in currentLanguage and remembers the error for SetLanguage.
+    /// </summary>
+    public void ShowSavingError(SavingError error)
+    {
+        currentSavingError = error;
+        txt_error.text = GetSavingErrorText(error, currentLanguage);
+    }
+
+    /// <summary>
+    /// Empties the error text and forgets the remembered error.
+    /// </summary>
+    public void ClearSavingError()
+    {
+        currentSavingError = SavingError.none;
+        txt_error.text = "";
+    }
+
+    /// <summary>
+    /// English is used only for Languages.english; any other value, including an unchecked index
+    /// from SetLanguage, falls back to German. none gives an empty text.
+    /// </summary>
+    public static string GetSavingErrorText(SavingError error, Languages language)
+    {
+        switch (error)
+        {
+            case SavingError.wrongPassword:
+                return language == Languages.english ? "Wrong password!" : "Falsches Passwort!";
+            case SavingError.usernameTooShort:
+                return language == Languages.english ? "Username too short!" : "Benutzername zu kurz!";
+            default:
+                return "";
+        }
     }
 
     #endregion
@@ -257,6 +310,17 @@
         public bool autoStart;
     }
 
+    /// <summary>
+    /// The failures CreateAccount can report on the welcome screen; none means no error is shown.
+    /// Only kept in memory, never written to config.json.
+    /// </summary>
+    public enum SavingError
+    {
+        none,
+        wrongPassword,
+        usernameTooShort
+    }
+
     public enum AppearanceMode
     {
         lightmode,
